The multiple-choice answer control can only stack its checkboxes in one vertical column, so its height grows with every answer while the space to the right stays empty. A question with many short answers becomes needlessly tall. Code that hosts the control should be able to ask for the answers to be spread over several columns, each filled from the top down. One column stays the default and looks as it does today. A count below one is refused. Changing the count while a question is displayed takes effect at once and keeps the user's selections.

The layout is fixed in DisplayControl. It starts with left and top at 8, places each checkbox there, and then only advances top by the box height plus 8. Nothing ever changes left, although the comment above that step speaks of updating both positions. Whatever the number of answers, they form one column.

calcMinSize bakes in the same assumption. Its height is the button height plus 8, times AnswerCount, plus 8, and its width is always one button width plus 16. Any layout option therefore has to reach both methods. If only the placement changes, the control reserves height it does not need and too little width for the second column.

Take boxes of 200 by 40 and six answers. Today the tops run 8, 56, 104, 152, 200 and 248, every left is 8, and the minimum is 216 by 296. With two columns I want three boxes at left 8 and three at left 216, both sets at tops 8, 56 and 104, and a minimum of 424 by 152. That is roughly half the height for the same answers.

I make this a public property, ColumnCount, with a default of 1. ControlManager creates the control with its parameterless constructor, so a constructor argument would not help there, while a property leaves that call alone and can be set afterwards. I considered choosing the number of columns automatically from the available width, but that would rearrange existing questions without anyone asking, and the minimum size would then depend on the size of the host. An explicit number is predictable.

Columns fill from the top down, not across. The answers keep the reading order they have now, only folded, and the boxes are still created in index order, so the Tag on each box keeps meaning the answer index and the order in which boxes join Controls does not change. Filling across would put the second answer to the right of the first, which is a bigger change for someone used to reading down.

The row count is the number of answers divided by the columns, rounded up. I cap the columns at the number of answers before dividing, because a host that wants everything in one row may pass a huge number, and adding int.MaxValue to the answer count in the rounding step would overflow. With no answers the cap falls back to 1 and the rows come out as 0, so the minimum height is 8, just as the present formula gives.

Filling downwards has a side effect: the requested number of columns is not always reached. Five answers with a count of 4 need two rows, and two rows hold five answers in three columns. If the width used the requested 4, it would be 840 with 200-pixel boxes, leaving a blank strip at the right. So the width works from the columns really filled, which gives 632. I describe the property as the greatest number of columns, so that this is no surprise.

In DisplayControl I keep the running left and top and do not compute each position from the index. top still advances by the actual height of the box plus the margin, and when a column is full it returns to the margin and left moves on by the box width plus the margin. With one column, that turn happens only after the last box, where nothing reads the values any more, so every position is the same as now.

The final sizing needs care. Today the control is sized to the right and bottom of the last box, which works only because the last box in a single column is also the lowest. With five answers in two columns, the last box sits second in its column, with its bottom at 96, while the third box in the first column ends at 144. Sizing to the last box would ask for 416 by 96 and leave it to MinimumSize to rescue the third answer. I take the furthest right and bottom edges over all the boxes instead, giving 416 by 144. For a single column of equal boxes that is the same result as before, and with no answers the size is still left alone.

The setter has to work in both orders. If no answer has been given to the control yet, it only stores the number, and the layout picks it up when a question is displayed. If there is an answer, it recalculates the minimum size first, because DisplayControl copies _answer.MinSize into MinimumSize, and a stale value would keep the old tall minimum. Then it calls UpdateLayout and Display. UpdateLayout may well recalculate the minimum itself, which still has to be checked, but calcMinSize starts from nothing each time, so running it twice does no harm. Setting the value it already has does nothing, which avoids rebuilding the boxes and reloading their images for no reason.

Selections survive the redraw because each new box is checked from _answer.UserAnswersContains, not from the box it replaces. A count below 1 has no sensible layout, and zero would divide by zero, so the setter throws ArgumentOutOfRangeException and does not quietly correct it. The check comes before the field is assigned, so a refused value leaves the current layout intact.

EditMultiChoice derives from this control, and its DisplayControl calls the base one. With the default of 1 it gets the same positions and size as now. Whether its own editing controls leave room for a second column still has to be checked before anyone raises the count there, so I leave the editor alone. I also mark the property with DefaultValue(1), so that the forms designer does not write the default into hosting forms.

The margin of 8 now takes part in both directions and in both methods, so I give it one private constant. The width of one button plus 16 is just the one-column case of button width plus margin, times columns, plus margin, so the general formula gives the same number there. The comments that speak of a single stacked column also need to mention the new layout, or they would mislead the next reader.

Tests should pin the default first: with one column, positions, minimum size and control size equal today's values for zero, one and several answers. Then six answers in two columns should give three rows with the fourth box at the top of the second column, and five answers in two columns should give a control tall enough for the third box. Five answers with a count of 4 should use three columns, and int.MaxValue should give a single row. Finally, changing the count with a question displayed should keep the checked answers, and 0 should throw while leaving the previous count in place.

@@ -1,5 +1,6 @@
 /*
- * Shows a multiple-choice answer as a vertical column of checkboxes, one per answer item, and
+ * Shows a multiple-choice answer as checkboxes, one per answer item, in a single vertical column
+ * or, when ColumnCount is above 1, in several columns each filled from the top down, and
  * records which items the user selects. Setting a MultiChoice question stores the answer and
  * redraws it. DisplayControl throws away any old checkboxes and builds new ones whose Tag is the
  * item index, which the event handlers use to find the matching answer. Each item's image is
@@ -32,11 +33,81 @@
         Image _checkImage;
         Image _unCheckImage;
 
+        /// <summary>
+        /// Gap in pixels around and between the checkboxes, both across and down.
+        /// </summary>
+        const int BoxMargin = 8;
+
+        int _columnCount = 1;
+
         protected MultiChoice _answer;
 
         public MultiChoiceCtrl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Greatest number of columns the answers are laid out in; the default of 1 is a single
+        /// vertical column. Columns are filled from the top down, so fewer may be used: 5 answers
+        /// with a ColumnCount of 4 make 2 rows and fill only 3 columns. Changing it while a
+        /// question is shown recalculates the minimum size and redraws the boxes, keeping the
+        /// user's answers.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(1)]
+        public int ColumnCount
+        {
+            get
+            {
+                return _columnCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ColumnCount must be at least 1");
+                }
+                if (value == _columnCount)
+                {
+                    return;
+                }
+                _columnCount = value;
+                if (_answer != null)
+                {
+                    // DisplayControl copies the answer's minimum size, so it has to be brought up
+                    // to date before the boxes are redrawn.
+                    calcMinSize();
+                    UpdateLayout();
+                    Display();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rows in the fullest column, rounded up: 5 answers in 2 columns need 3 rows. Returns 0
+        /// when there are no answers.
+        /// </summary>
+        int getRowCount()
+        {
+            int count = _answer.AnswerCount;
+            // Never more columns than answers, which also keeps the rounding below from
+            // overflowing when ColumnCount is very large.
+            int columns = Math.Min(_columnCount, Math.Max(count, 1));
+            return (count + columns - 1) / columns;
+        }
+
+        /// <summary>
+        /// Columns that really hold a box, which can be fewer than ColumnCount. Returns 1 when
+        /// there are no answers, so the control keeps the width of one button.
+        /// </summary>
+        int getUsedColumnCount()
+        {
+            int rows = getRowCount();
+            if (rows == 0)
+            {
+                return 1;
+            }
+            return (_answer.AnswerCount + rows - 1) / rows;
         }
 
         internal override string HowToStr()
@@ -102,9 +173,11 @@
         }
 
         /// <summary>
-        /// The minimum size is the larger of the background image size and the stacked button
-        /// column. For example, with a button height of 40 and 3 answers the height is (40 + 8) * 3
-        /// + 8 = 152, and the width is the button width plus 16.
+        /// The minimum size is the larger of the background image size and the columns of buttons.
+        /// For example, with a button height of 40 and 3 answers in one column the height is
+        /// (40 + 8) * 3 + 8 = 152, and the width is the button width plus 16. In two columns the
+        /// same answers need 2 rows, so the height is (40 + 8) * 2 + 8 = 104, and the width is
+        /// twice the button width plus 24.
         /// </summary>
         public override void calcMinSize()
         {
@@ -119,12 +192,12 @@
                     newSize = detail.getBackgroundImage().Size;
                 }
 
-                int computedHeight = ((StaticValues.ChoiceButSize.Height) + 8) * _answer.AnswerCount + 8;
+                int computedHeight = (StaticValues.ChoiceButSize.Height + BoxMargin) * getRowCount() + BoxMargin;
                 if (computedHeight > newSize.Height)
                 {
                     newSize.Height = (int)computedHeight;
                 }
-                int computedWidth = StaticValues.ChoiceButSize.Width + 16;
+                int computedWidth = (StaticValues.ChoiceButSize.Width + BoxMargin) * getUsedColumnCount() + BoxMargin;
                 if (computedWidth > newSize.Width)
                 {
                     newSize.Width = (int)computedWidth;
@@ -155,8 +228,10 @@
             Font = DrawingUtils.getFontFromNameAndSize(_answer.FontFamily, _answer.FontSize);
 
             // Boxes are stacked with an 8-pixel margin: with height 40, the first sits at top 8
-            // and the second at top 56.
-            int left = 8, top = 8;
+            // and the second at top 56. After a full column the next box starts at top 8 again, one
+            // box width and margin further to the right.
+            int rows = getRowCount();
+            int left = BoxMargin, top = BoxMargin;
 
             for (int i = 0; i < _answer.AnswerCount; i++)
             {
@@ -197,16 +272,27 @@
                 Controls.Add(chk);
 
                 //Update the left and top positions for the next button
-                top += chk.Size.Height + 8;
+                top += chk.Size.Height + BoxMargin;
+                if ((i + 1) % rows == 0)
+                {
+                    top = BoxMargin;
+                    left += chk.Size.Width + BoxMargin;
+                }
             }
 
             this.MinimumSize = _answer.MinSize;
             if (displayedChkBox.Count > 0)
             {
-                CheckBox lastbut = displayedChkBox[displayedChkBox.Count - 1];
-                // The control is sized to reach the last box's right and bottom edges; with no
-                // answers the size is left unchanged.
-                Size = new Size(lastbut.Right, lastbut.Bottom);
+                // The control is sized to reach the furthest right and bottom edges of all boxes,
+                // because the last box is not the lowest one when the last column is only partly
+                // filled; with no answers the size is left unchanged.
+                int right = 0, bottom = 0;
+                foreach (CheckBox box in displayedChkBox)
+                {
+                    right = Math.Max(right, box.Right);
+                    bottom = Math.Max(bottom, box.Bottom);
+                }
+                Size = new Size(right, bottom);
             }
             OnLayoutAnswerControl(new object(), EventArgs.Empty);
         }
